Writing log entries through the main adapter costs one server round trip per changed row. Each call also waits to copy back whatever the stored procedure returns. Logging is write-heavy, so saving a table with a few hundred new entries means a few hundred sequential procedure calls. Changed rows should go to SQL Server in groups of calls per round trip.

There is one accepted consequence. Rows saved this way no longer get values returned by the insert or update procedures copied back into the DataTable. The main one is the generated logentry_UniId.

Today Init builds a plain SqlDataAdapter for the main path. Its insert, update and delete commands each call a stored procedure, and none of them sets UpdatedRowSource, so each keeps the SqlCommand default of Both. On an adapter update that means one RPC per added, changed or deleted row. After each call the adapter reads back output parameters and the first returned record, and copies matching columns into the DataRow. The adapter's UpdateBatchSize is also left at its default of 1, so nothing is grouped.

For a log table that is the wrong trade. Rows are almost only inserted, often many at a time. The cost is dominated by round trips rather than by the procedures themselves. With 250 new log rows, the current setup makes 250 separate calls to dbo.tLogEntrySP_Insert, each waiting for the server before the next goes out. With a batch size of 100, the same table goes out as three round trips carrying 100, 100 and 50 calls. A single deleted row still takes one round trip either way.

SqlDataAdapter supports this directly through UpdateBatchSize, with one hard rule. When the batch size is not 1, every command the adapter runs for a row must have UpdatedRowSource set to None or OutputParameters. Otherwise the update throws. None of these commands has an output parameter mapped to a row column. The only non-input parameter on each is @RETURN_VALUE, and it has no source column. So OutputParameters would buy nothing, and None is the honest setting for all three.

That is also where the visible change lies. With Both, whatever the insert or update procedure selects back is copied into the row. That is probably how logentry_UniId and logentry_Date get filled in after an insert, since the insert sends neither of them. With None, an inserted row keeps whatever values it had in the DataTable for those two columns. I state this in the task and in the comment beside the insert parameters. The comment there already contrasts what insert and update send, so it is the natural place. The delete command has nothing to refresh, so None changes nothing for it except letting it join a batch. For update, every column is sent as the row has it, so a refresh would at most bring back values the row already holds.

I considered keeping Both on the insert command and batching only updates and deletes. The adapter applies UpdateBatchSize to all commands, so a single insert row would throw once batching is on. Half-batching is therefore not available without a second adapter. A second adapter would split the DataTable's changes and complicate the base class's use of DataAdapter, which I would rather not touch.

I also considered giving the NVarChar parameters fixed sizes instead of 0. These are RPC calls to stored procedures, so the procedure plan is cached per procedure, not per parameter declaration. That would not save round trips, which are the real cost.

The batch size goes in a private constant on the class rather than a literal. That keeps the number in one place, and the comment can explain what it controls. I pick 100. It is large enough to cut round trips sharply for typical bursts of log rows. It is small enough that a failing batch is not enormous and the RPC payload stays modest, given that @logentry_Message is NText and can be long. Zero would mean no limit, and I do not want one call carrying an unbounded table.

For the adapter, I build a local SqlDataAdapter, set UpdateBatchSize on it, and then assign it to this.DataAdapter. The rest of Init keeps going through this.DataAdapter exactly as before. I do not rely on what type the base class declares that property as. UpdateBatchSize lives on the concrete adapter, while UpdatedRowSource is on the command and reachable through the existing property chain.

Some effects for callers are probably worth checking in the base class. RowUpdating still fires for each row, but RowUpdated fires per batch rather than per row when batching is on, so any code hooked to RowUpdated sees fewer, larger events. Error reporting is per batch too: if one call in a batch fails, the adapter marks the offending row and stops or continues depending on ContinueUpdateOnError. If the procedures use SET NOCOUNT ON, the records-affected counts in a batch need the same tolerance as today. That should be confirmed against the procedures. Select and the filter adapter are untouched. Batching only concerns Update.

A test should save a table with more rows than the batch size, for example 250 added rows, and confirm all of them reach tLogEntry and end up accepted. It should mix one added, one modified and one deleted row in a single update, to show that the three commands batch together without an exception. It should also pin the new behaviour: after the update, an added row's logentry_UniId is whatever it held before, not a server-generated value. That way nobody silently depends on the old refresh.

@@ -22,6 +22,13 @@
 
 	public class LogEntryMSSQLDAO : RDBMSDAO, ILogEntryDAO
 	{
+		/// <summary>
+		/// Number of changed rows the main adapter sends to SQL Server in one round trip during an
+		/// update. The stored procedure calls for up to this many rows go out together instead of
+		/// one call per row; a table with 250 added rows is written in three round trips.
+		/// </summary>
+		private const int UpdateBatchRowCount = 100;
+
 		/// <summary>
 		/// Passes the data source to the base class, and Init later reads it back as DataSource; no
 		/// command exists until Init runs.
@@ -48,7 +55,13 @@
 			// 
 			// dataAdapter
 			// 
-			this.DataAdapter = new SqlDataAdapter();
+			// Log rows are written far more often than they are read, so the adapter groups its
+			// insert, update and delete calls into batches of UpdateBatchRowCount. Batching only
+			// works when no command copies a returned record back into its row; see the
+			// UpdatedRowSource settings on the delete, insert and update commands below.
+			SqlDataAdapter dataAdapter = new SqlDataAdapter();
+			dataAdapter.UpdateBatchSize = UpdateBatchRowCount;
+			this.DataAdapter = dataAdapter;
 			this.DataAdapter.SelectCommand = new SqlCommand();
 			this.DataAdapter.SelectCommand.Connection = ((RDBMSDataSource)(this.DataSource)).Connection;
 			this.DataAdapter.SelectCommand.CommandText = "dbo.tLogEntrySP_Select";
@@ -60,6 +73,9 @@
 			this.DataAdapter.DeleteCommand.Connection = ((RDBMSDataSource)(this.DataSource)).Connection;
 			this.DataAdapter.DeleteCommand.CommandText = "dbo.tLogEntrySP_Delete";
 			this.DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+			// A delete has nothing to refresh in its row; reading nothing back lets the row join
+			// a batch.
+			this.DataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
 			this.DataAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Variant, 0, ParameterDirection.ReturnValue, 0, 0, null, DataRowVersion.Current, false, null, "", "", ""));
 			// DataRowVersion.Original sends the key as it was loaded, so the delete finds the
 			// stored row even if the key was edited in memory.
@@ -68,8 +84,12 @@
 			this.DataAdapter.InsertCommand.Connection = ((RDBMSDataSource)(this.DataSource)).Connection;
 			this.DataAdapter.InsertCommand.CommandText = "dbo.tLogEntrySP_Insert";
 			this.DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
+			// Nothing the procedure returns is copied back into the row, which batching requires.
+			this.DataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
 			// Insert sends neither logentry_UniId nor logentry_Date, while Update below sends
-			// both.
+			// both. Since nothing is read back, an inserted row keeps the logentry_UniId and
+			// logentry_Date values it had in the DataTable rather than the ones the server
+			// assigns.
 			this.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Variant, 0, ParameterDirection.ReturnValue, 0, 0, null, DataRowVersion.Current, false, null, "", "", ""));
 			this.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@logentry_logentrytype_UniId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "logentry_logentrytype_UniId", DataRowVersion.Current, false, null, "", "", ""));
 			// With size 0, SqlClient infers each text parameter's length from the value it is
@@ -85,6 +105,9 @@
 			this.DataAdapter.UpdateCommand.Connection = ((RDBMSDataSource)(this.DataSource)).Connection;
 			this.DataAdapter.UpdateCommand.CommandText = "dbo.tLogEntrySP_Update";
 			this.DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+			// Every column is sent as the row holds it, so nothing needs to be read back, and
+			// the row can join a batch.
+			this.DataAdapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
 			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Variant, 0, ParameterDirection.ReturnValue, 0, 0, null, DataRowVersion.Current, false, null, "", "", ""));
 			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@logentry_Date", SqlDbType.DateTime, 0, ParameterDirection.Input, 0, 0, "logentry_Date", DataRowVersion.Current, false, null, "", "", ""));
 			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@logentry_logentrytype_UniId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "logentry_logentrytype_UniId", DataRowVersion.Current, false, null, "", "", ""));
